The creation delay in EffectData runs short. When an effect is armed, the frame's deltaTime is counted straight away, even though that time passed before the request. If the component's own Update runs later in the same frame, that frame is counted a second time. A delayed effect can therefore appear in the same frame it was requested, or one or two frames early. Delays should be measured from the moment of arming. A zero delay must still create the effect at once, and calling again while armed must still restart the countdown.

ProcCreateFx does all the timing work. While m_bCreate is set, each call adds Time.deltaTime to m_fNowCreateTime and compares the total with delayTime. When the total reaches delayTime, it calls CreateEffect and then StopCreateFx. There are two callers. One is CoUpdate, which Update starts every frame and which runs the check before its first yield. The other is AddEffect, which resets m_fNowCreateTime to 0, sets m_bCreate and calls ProcCreateFx at once so that a zero delay fires immediately.

The trouble is that the immediate check in AddEffect does more than check. It also adds Time.deltaTime, and that value measures the gap between the previous frame and the current one. All of that time passed before anyone asked for the effect. The countdown therefore starts a full frame ahead. It gets worse when AddEffect is called from another component's Update that runs before this component's Update in the same frame. CoUpdate then adds the same deltaTime again. Two frames' worth of time is counted while no real time has passed since arming.

Here are concrete values with delayTime 0.05 and a steady deltaTime of 0.033. Suppose AddEffect is called early in a frame. It leaves m_fNowCreateTime at 0.033, which is below 0.05. The same frame's Update brings it to 0.066, which is at least 0.05, so the effect is created in the very frame it was requested. Under the new lines, AddEffect leaves 0 and the same frame's Update adds nothing. The next frame gives 0.033 and the one after gives 0.066, so the effect appears two frames after the request. Second case: with delayTime 0.03, the present code creates the effect inside AddEffect itself, because 0.033 is at least 0.03. The new code creates it on the next frame.

I want the arming frame's deltaTime never to count, whoever calls ProcCreateFx in that frame. The simplest reliable marker is the frame number. AddEffect records Time.frameCount in a new private field. ProcCreateFx adds deltaTime only when the current Time.frameCount differs from it. From the next frame onward, Update's call adds each frame's deltaTime exactly once, and that deltaTime is the time elapsed since the arming frame. StopCreateFx resets the marker to -1 alongside the other resets, so a disarmed component holds no stale frame.

Another option is a parameter on ProcCreateFx telling it whether to accumulate, passing false from AddEffect. That fixes only the first half. The same-frame Update would still add a deltaTime that belongs to time before arming, and whether that happens depends on script execution order. A second option is to drop the immediate check and rely on Update alone. That would break the documented promise that a zero delayTime creates immediately, and callers probably rely on effects with no delay appearing in the same frame as the motion. The frame marker keeps both behaviours and removes the order dependency.

Edge cases: a zero or negative delayTime still fires inside AddEffect, because 0 is at least any such value. Calling AddEffect again while armed still restarts the countdown with the new parent, and it now also moves the marker to the current frame, so the restart does not count that frame either. DestoryEffect clears m_bCreate, so a later Update does no accumulation. The next AddEffect resets both the time and the marker, so nothing stale carries over. If AddEffect is called after this component's Update has already run in a frame, the next frame's deltaTime counts normally, which is correct. Reuse mode with m_bAlwaysCreate false is unaffected, because only the moment CreateEffect is called changes. CreateEffect itself stays as it is.

Besides the field and the three method bodies, the header comment needs a sentence. It describes how the countdown is checked, and it should now say that time is counted from the frame after arming. The comment beside the restart in AddEffect gets the same note. A short comment at the accumulation in ProcCreateFx explains why the arming frame is skipped, so nobody later removes the check as redundant.

A test should pin these down. A delayTime of 0 creates during AddEffect. A positive delayTime below one frame's deltaTime does not create in the arming frame, even when Update runs after AddEffect in that frame, and does create on the following frame. A delay of 0.05 at a fixed 0.033 step creates on the second frame after arming. Re-arming mid-countdown restarts from zero without counting the re-arming frame.

@@ -2,7 +2,9 @@
  * Spawns one effect object after a delay, placed at StartTransform plus m_posAdd and optionally
  * parented to a given transform. AddEffect arms a countdown and checks it at once, so a zero
  * delayTime creates immediately; otherwise each Update starts a coroutine that checks it again
- * before its first yield. When m_bAlwaysCreate is false, an already buffered instance stops
+ * before its first yield. Elapsed time counts only from the frame after arming, so the
+ * arming frame's deltaTime never shortens the delay. When m_bAlwaysCreate is false, an
+ * already buffered instance stops
  * another from being made. DestoryEffect destroys the buffered instance and cancels any pending
  * creation.
  */
@@ -59,19 +61,29 @@
 	{
 		m_bCreate = false;
 		m_fNowCreateTime = 0f;
+		m_nArmFrame = -1;
 	}
 
 	private bool m_bCreate = false;
 	private float m_fNowCreateTime = 0f;
 	private Transform m_pCreateTransform = null;
+	// Frame in which AddEffect armed the countdown; that frame's deltaTime passed before arming.
+	private int m_nArmFrame = -1;
 
 	private void ProcCreateFx()	
 	{
 		if( m_bCreate )
 		{
+			// Time.deltaTime of the arming frame covers time before AddEffect was called, so it
+			// is not counted, whichever caller checks first. Later frames add their own
+			// deltaTime once each through Update.
+			if( Time.frameCount != m_nArmFrame )
+			{
+				m_fNowCreateTime += Time.deltaTime;
+			}
+
 			// Creation fires on the first check where elapsed time reaches delayTime, then
 			// disarms.
-			m_fNowCreateTime += Time.deltaTime;
 
 			if( m_fNowCreateTime >= delayTime )
 			{
@@ -95,11 +107,14 @@
 			return;
 		}
 
-		// Calling again while armed restarts the countdown with the new parent.
+		// Calling again while armed restarts the countdown with the new parent, counting
+		// from the next frame.
 		m_pCreateTransform = pTransform;
 		m_bCreate = true;
 		m_fNowCreateTime = 0f;
+		m_nArmFrame = Time.frameCount;
 
+		// Checked at once so a zero delayTime creates in this call.
 		ProcCreateFx();
 	}
 
